Loading the data tables spends a lot of its time turning number columns like "1,2,3" into int arrays. Every value costs a separate substring from the split, usually another from trimming, and a general-purpose culture-aware parse. These are the innermost and most frequent pieces of every int[], int[][] and int[][][] column, so all that work and garbage is repeated across every row of every table. The goal is cheaper parsing of these columns. The results must not change, and malformed text must fail with the same exceptions it fails with now.

GetIntArray is where all three column parsers end up. GetInt2Array splits on '/' and hands each row to it, and GetInt3Array splits on ':' and hands each group to GetInt2Array. So every single value in every table column passes through the body of GetIntArray. That body calls src.Split(','), which allocates a string array plus one string per value. Then each part goes through parts[i].Trim(), which makes another string whenever a space sits around the number. Finally it goes through int.Parse with InvariantCulture, which runs the full NumberStyles machinery for what is almost always a short run of ASCII digits, maybe with a minus sign for the "-1" values the comment mentions. Most of the work here is allocation rather than arithmetic, and at load time that is exactly what the garbage collector then has to clean up.

I want GetIntArray to scan the string it is given and read each value straight out of it. First I count the commas to size the result exactly, which matches the length Split would give. Then I walk from comma to comma with src.IndexOf(',', start), treating a missing comma as the end of the string. Each range goes to a new private ParseInt(src, begin, end). ParseInt skips whitespace at both ends of the range with char.IsWhiteSpace, takes an optional '-', and accumulates decimal digits into an int.

The fast path has to reject anything it is not sure about. It only runs when there are between one and nine digits after the sign. Nine digits cannot overflow an int, so no overflow check is needed inside the loop. Any other character stops the loop and sends the value down the fallback. The fallback is the old call itself: int.Parse of src.Substring over the trimmed range, with InvariantCulture. That substring is the same text parts[i].Trim() produced, so anything unusual is judged by the very same parser. That covers a leading '+', ten-digit values such as 2147483647, overflowing values, stray letters and empty parts. They get the same value or the same FormatException or OverflowException as today.

I considered pushing the range approach up through GetInt2Array and GetInt3Array too, so that no row or group substring is ever cut. But the outer splits produce one string per row or group, while the inner level produces one or two per value, plus the parse cost. The inner level is where nearly all of the cost lies. Keeping the outer methods untouched also keeps their blank-row handling exactly as it is: a blank row still reaches GetIntArray as its own string, and GetIntArray still gives an empty array for it. I also keep the src.Trim().Length == 0 guard at the top of GetIntArray. For a string with nothing to trim it should not allocate, and it defines "blank" exactly as now.

Now the edge cases. A trailing comma, as in "1,", gives a count of 2. The second range starts at src.Length, where IndexOf with that start index returns -1, so the range becomes [2,2). ParseInt finds no digits and falls back to int.Parse(""), which throws FormatException just as Split plus Parse did. "1,,2" fails the same way on its middle range. "-0" reads as 0. A lone "-" has zero digits and falls back, where it fails as before.

Here is an example. For "3, -12,7", the present code builds the array {"3", " -12", "7"}, trims " -12" into a fresh "-12", and parses three times to get {3, -12, 7}. The new code counts three parts, reads [0,1) as 3, skips the space in [2,6) and reads "-12" as -12, then reads [7,8) as 7. It allocates nothing beyond the result. For "2147483647" the present code gives 2147483647. The new code sees ten digits, takes the fallback, and int.Parse returns the same 2147483647.

The section comment above the parsers describes the column format. I will add that the int[] level is read in place, so the comment keeps matching the code. No caller changes: BulletData, CreatureData and JobData keep calling the same public methods with the same strings.

A test should pin down several things. Plain lists, spaced lists and negative values like "-1" must give the same arrays as before. Blank and null columns must give empty arrays at all three levels. "2147483647" and "-2147483648" must still parse. "2147483648", "1,", "1,,2" and "a" must still throw the same exception types as int.Parse.

@@ -16,6 +16,7 @@
 		// ---- table columns ----
 		// Column text: "1,2,3" is an int[], rows of it joined by "/" an int[][], groups of those
 		// joined by ":" an int[][][]; an empty column gives an empty array, and "-1" is a value.
+		// The int[] level reads its values in place, without cutting the text into a piece per value.
 
 		public static int[] GetIntArray(string src)
 		{
@@ -23,11 +24,25 @@
 			{
 				return new int[0];
 			}
-			string[] parts = src.Split(',');
-			int[] result = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-			{
-				result[i] = int.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			int count = 1;
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (src[i] == ',')
+				{
+					count++;
+				}
+			}
+			int[] result = new int[count];
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int stop = src.IndexOf(',', start);
+				if (stop < 0)
+				{
+					stop = src.Length;
+				}
+				result[i] = ParseInt(src, start, stop);
+				start = stop + 1;
 			}
 			return result;
 		}
@@ -62,6 +77,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The int in src[begin..end), read in place when it is plain digits with an optional minus
+		/// sign; anything else goes through int.Parse, so its rules and errors are int.Parse's.
+		/// </summary>
+		private static int ParseInt(string src, int begin, int end)
+		{
+			while (begin < end && char.IsWhiteSpace(src[begin]))
+			{
+				begin++;
+			}
+			while (end > begin && char.IsWhiteSpace(src[end - 1]))
+			{
+				end--;
+			}
+			int i = begin;
+			bool negative = (i < end && src[i] == '-');
+			if (negative)
+			{
+				i++;
+			}
+			// Up to 9 digits cannot overflow an int.
+			if (end - i > 0 && end - i <= 9)
+			{
+				int value = 0;
+				for (; i < end; i++)
+				{
+					int d = src[i] - '0';
+					if (d < 0 || d > 9)
+					{
+						break;
+					}
+					value = value * 10 + d;
+				}
+				if (i == end)
+				{
+					return negative ? -value : value;
+				}
+			}
+			return int.Parse(src.Substring(begin, end - begin), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// ---- random numbers ----
 		// One shared generator; Randomize reseeds it so a seed replays the same sequence.
 
